In the full touch layout the virtual stick reacts to the smallest drag, so a thumb that drifts a few pixels while resting on the stick keeps the character creeping. A configurable dead zone is wanted for the movement stick, off by default so current behaviour stays.

In the full layout, a Moved touch on the left half with the tracked finger builds the stick from the drag offset, mDiff = touch.position - leftFingerCenter. It divides the length by GUIscale, caps it at 100 and sets leftFingerInput to mDiff.normalized * distance / 100f. Any non-zero offset therefore gives non-zero movement. At GUIscale 1.5 a 3-pixel wobble gives distance 2 and input magnitude 0.02, and the character walks slowly. Nothing in the class lets a level author ignore that small drift.

I want a public float, stickDeadZone, in the same DPI-scaled units as the 100-unit stick range, so it means the same physical distance on every screen. It needs no constructor default, because the field's zero value turns the feature off. A plain cutoff that zeroes short drags and leaves longer ones alone would make the input jump from 0 to the dead-zone fraction at the edge. I prefer to rescale the rest of the range: input is (distance - deadZone) / (100 - deadZone). That starts at 0 at the edge and still reaches 1 at the cap. The simple layout uses fixed button values and has no stick, so the dead zone only touches this branch.

Edge cases: I clamp the dead zone to 0..100 so a negative value does nothing. A value of 100 or more zeroes the whole stick rather than dividing by zero. The test is distance <= deadZone, so in the else branch distance is greater than deadZone and at most 100, and the denominator stays positive. With a dead zone of 0 and distance 0, the zero branch gives (0, 0), which matches the old result because the normalized zero vector is zero. The stick comment's 0.5 example now holds only with no dead zone, so I say that in the comment.

Examples at GUIscale 1.5 with stickDeadZone 20: a 15-pixel drag gives distance 10, so input is 0 (0.1 today). A 75-pixel drag gives distance 50, so the magnitude is 30/80 = 0.375 (0.5 today). A 150-pixel drag caps at 100 and gives 1 in both cases. A test should pin these three values and check that the default of 0 still gives 0.5 for the 75-pixel drag.

@@ -36,6 +36,12 @@
 
 	public int moveStickDiff;
 
+	/// <summary>
+	/// Dead zone of the virtual stick in the full layout, in the same DPI-scaled units as the
+	/// 100-unit stick range. Shorter drags give no movement; 0 turns it off.
+	/// </summary>
+	public float stickDeadZone;
+
 	public float rotationY;
 
 	public int minimumY;
@@ -354,8 +360,10 @@
 				{
 					if (RuntimeServices.EqualityOperator(leftFingerID, touch.fingerId))
 					{
-						// Virtual stick: a 75-pixel drag at GUIscale 1.5 gives distance 50 and
-						// input magnitude 0.5. The cap at 100 keeps the magnitude at most 1.
+						// Virtual stick: with no dead zone, a 75-pixel drag at GUIscale 1.5 gives
+						// distance 50 and input magnitude 0.5. The cap at 100 keeps the magnitude
+						// at most 1. Beyond stickDeadZone the rest of the range is rescaled, so
+						// input starts at 0 at the dead zone edge and still reaches 1 at 100.
 						mDiff = touch.position - leftFingerCenter;
 
 						float distance = mDiff.magnitude / GUIscale;
@@ -364,7 +372,15 @@
 							distance = 100f;
 						}
 
-						leftFingerInput = mDiff.normalized * distance / 100f;
+						float deadZone = Mathf.Clamp(stickDeadZone, 0f, 100f);
+						if (distance <= deadZone)
+						{
+							leftFingerInput = new Vector2(0f, 0f);
+						}
+						else
+						{
+							leftFingerInput = mDiff.normalized * (distance - deadZone) / (100f - deadZone);
+						}
 					}
 				}
 				else
